Each input strip's level readout shows only the newest meter reading, floored to a whole number. A short transient is replaced by the next, lower reading almost at once, so the highest recent level is hard to read. I want an optional peak hold for that numeric readout. When it is on, the label keeps the highest recent reading for a couple of seconds before it follows the signal again. Clicking the readout should switch the hold on and off. It stays off by default, so strips look the same as today. The bar meters keep showing the live signal.

Today the meter handler queues one action on the dispatcher for every change of `InputData.MeterValue`. That action writes the raw value to `meter2`. It then clamps the reading to the bounds in `conf` for `meter` and `lbl_meter`. Below `conf[0]` the label shows `conf[0].ToString()`. Above the last entry it shows that entry. In between it shows `Math.Floor` of the reading. The label is therefore a pure function of the latest reading and has no memory. A reading of -12.6 shows "-13", and a reading of -30 that follows it shows "-30" straight away. That is right for a live level, but a brief peak is gone before anyone can read it.

Peak hold is a job for this view alone. The clamp range lives here in `conf`, and the label is formatted here, so the held value belongs in this handler. I keep it to the label. `meter` and `meter2` go on taking the live value exactly as now. The bars already show the signal's motion, and the number is what people want to read off.

The handler should hold the displayed value, not the raw one. I restructure the three clamping branches so that each produces two things. One is a numeric level, used for comparison. The other is the text the branch already built. The branches still assign `meter.Value` as before. After the branches, the label gets either that text directly, when hold is off, or the result of a small helper that keeps the peak. Holding the text, and not reformatting a stored number, keeps the label's formatting byte for byte what it is now: "-60" for a clamped minimum, "-13" for -12.6, and so on. Storing a number as double and calling `ToString` again could print float bounds such as -0.1 with stray digits. The level is held as a double. `InputData.MeterValue.Value` is compared against float entries of `conf` and passed to `Math.Floor`, so it is probably float or double, and both widen to double without loss of ordering.

The helper takes the new reading in three cases: nothing is held yet, the new level is at or above the held one, or the held peak is older than the hold time. It then returns the held text. I compare with `>=`, so an equal reading refreshes the timestamp and a steady level keeps showing. The hold time is a static readonly `TimeSpan` of two seconds. It is measured with `DateTime.Now` at the moment each reading is processed. No timer is needed, because the label only changes when a reading arrives anyway. One consequence is worth stating in the comment. If readings stop, the held peak stays on the label until the next one comes. That matches the present behaviour, where the last reading simply stays.

Two examples with `conf` at [-60..0] and hold on. Readings of -12.6 and then -30, one second apart, give "-13" and "-13". Today they give "-13" and "-30". If the -30 arrives three seconds after the -12.6, the hold has expired, so both new and old code show "-30". A reading of -72 is clamped as before. It compares as -60 and shows "-60", and any later reading inside the window that is higher replaces it.

For the switch, I add a public `PeakHold` boolean that defaults to false, so nothing changes unless someone turns it on. Other code that builds the strips may want to set it for all channels at once. A property is the natural handle for that. Changing it clears the held peak and, if `InputData` is set, calls the existing `MeterValue_PropertyChanged(null, null)`. The label then redraws in the new mode without waiting for the next reading. The null guard matters because that queued action dereferences `InputData`. Strips are probably constructed before `ViewData` is assigned, and the property could be set in that window. If the value does not change, the setter returns early, so repeated assignment does not reset the peak.

The user-facing toggle is a left click on `lbl_meter`, wired in `init` next to the other control subscriptions. `MouseLeftButtonDown` is a `UIElement` event, and `MouseButtonEventArgs` comes from `System.Windows.Input`, which the file already imports, so no new using is needed. I deliberately leave `e.Handled` alone. The strip's own click handling, probably channel selection in the base view, should keep working when the user clicks on the number. An alternative would be a context-menu item next to copy and paste. That would need a new language string on the existing lookup tables, and this view's menu entries are all translated. A click on the readout itself is more direct and needs no new text.

The held peak must not leak between channels. `UpdataParamer` runs whenever a non-null `ViewData` is assigned, and it ends with a forced meter refresh. I reset the peak just after the meter bounds are set, before that refresh. A rebound strip therefore starts from its own first reading and not from a louder value left by the previous channel. The group-apply path also calls the meter handler with nulls. With hold on, that only feeds the current reading through the same rule, which is harmless.

All peak state is touched only on the UI thread. The meter logic runs inside the `BeginInvoke` action, and the click handler and `UpdataParamer` run on the dispatcher thread too. The property setter is public, so its comment asks callers to use the UI thread. I add no locking, in keeping with the rest of this view, which also mutates controls directly from handlers.

Visibility of the label is untouched. `ShowTip` still shows and hides it exactly as now. If the label is hidden and shown again later, any stale peak is older than the hold time by then. The first new reading replaces it through the expiry rule, so no extra reset is needed there.

Some comments need amending. The header paragraph gains a sentence about the click-to-hold behaviour. The comment in the meter handler that promises "-12.6 shows -13" stays true only with hold off, so I say that. The new fields and the property get doc comments in the same style as `conf` and `_MyDcaViewData`. The existing examples about clamping remain valid, because the branches compute the same text and the same `meter.Value`.

A test should pin down several things. With hold off, the label equals today's output for readings below, inside and above the `conf` range. With hold on, a higher reading replaces the held text at once, and an equal reading refreshes the hold. A lower reading within two seconds leaves the label unchanged, and a lower reading after two seconds takes over. Toggling hold and rebinding `ViewData` both start from a clean peak. Throughout, `meter` and `meter2` receive the live values in both modes.

Nothing that callers rely on changes shape. `ViewData`, `InputData`, `DisplayDanteChnn` and the `PropertyChanged` wiring that the collection view attaches are as before. The only additions are the property, the click subscription and private state.

@@ -5,7 +5,8 @@
  * the PropertyChanged handlers to the new data, then UpdataParamer pushes every value and looks up
  * the group. Later changes come back through the handlers, and gain, mute and group updates are
  * queued on the dispatcher by InpDatatAndDcaChanged. Meter readings are clamped to the range held
- * in conf.
+ * in conf. Clicking the level label switches a peak hold for that label on or off; while it is on
+ * the label keeps the highest recent reading for PeakHoldTime and the meters stay live.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         /// [-60,-20,0], a range of -60 to 0.
         /// </summary>
         private List<float> conf = new List<float>();
+        /// <summary>
+        /// How long the level label keeps a held peak before following lower readings again.
+        /// </summary>
+        private static readonly TimeSpan PeakHoldTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Backing field; change it only through PeakHold so the held peak is cleared with it.
+        /// </summary>
+        private bool _PeakHold = false;
+        /// <summary>
+        /// Clamped level, label text and time of the held peak; peakText is null when nothing is
+        /// held. Touched only on the UI thread.
+        /// </summary>
+        private double peakLevel = double.NegativeInfinity;
+        private string peakText = null;
+        private DateTime peakTime = DateTime.MinValue;
 
         public InputView()
         {
@@ -81,6 +97,9 @@
             slider_gain.ValueChanged += Slider_gain_ValueChanged;
             item_copy.Click += Item_Click;
             item_paste.Click += Item_Click;
+            // Clicking the level label switches its peak hold on or off; the click is not marked
+            // handled, so the strip still sees it.
+            lbl_meter.MouseLeftButtonDown += Lbl_meter_MouseLeftButtonDown;
 
             // These menu items stay hidden here, though LanguageChanged still sets their headers.
             item_group_del.Visibility = Visibility.Collapsed;
@@ -94,6 +113,31 @@
             MyDcaViewData = GetMyDcaViewData();
             // Null arguments are fine: the meter handler ignores them and only re-reads InputData.
             MeterValue_PropertyChanged(null, null);
+        }
+
+        /// <summary>
+        /// When true the level label shows the highest clamped reading of the last PeakHoldTime
+        /// instead of the newest one; meter and meter2 keep showing the live reading. Off by
+        /// default. Set it on the UI thread.
+        /// </summary>
+        public bool PeakHold
+        {
+            get { return _PeakHold; }
+            set
+            {
+                if (_PeakHold == value)
+                    return;
+                _PeakHold = value;
+                ResetPeak();
+                // Redraw the label in the new mode without waiting for the next reading.
+                if (InputData != null)
+                    MeterValue_PropertyChanged(null, null);
+            }
+        }
+
+        private void Lbl_meter_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            PeakHold = !PeakHold;
         }
 
         public DcaViewData MyDcaViewData
@@ -256,24 +300,55 @@
             {
                 // meter2 gets the raw reading against MeterValue's own range. meter and the label
                 // are clamped to conf: with conf [-60..0], -72 shows "-60", and -12.6 shows "-13"
-                // (Floor) with the meter at -12.6.
+                // (Floor) with the meter at -12.6. With PeakHold on, the label shows the held
+                // peak instead, e.g. "-13" still when -30 follows within PeakHoldTime.
                 meter2.Value = InputData.MeterValue.Value;
+                double level;
+                string text;
                 if (InputData.MeterValue.Value < conf[0])
                 {
-                    lbl_meter.Text = conf[0].ToString();
+                    text = conf[0].ToString();
+                    level = conf[0];
                     meter.Value = conf[0];
                 }
                 else if (InputData.MeterValue.Value > conf[conf.Count - 1])
                 {
-                    lbl_meter.Text = conf[conf.Count - 1].ToString();
+                    text = conf[conf.Count - 1].ToString();
+                    level = conf[conf.Count - 1];
                     meter.Value = conf[conf.Count - 1];
                 }
                 else
                 {
-                    lbl_meter.Text = Math.Floor(InputData.MeterValue.Value).ToString();
+                    text = Math.Floor(InputData.MeterValue.Value).ToString();
+                    level = InputData.MeterValue.Value;
                     meter.Value = InputData.MeterValue.Value;
                 }
+                lbl_meter.Text = PeakHold ? HoldPeak(level, text) : text;
             }));
+        }
+
+        /// <summary>
+        /// Takes the new reading when nothing is held, when it is at or above the held peak, or
+        /// when the held peak is older than PeakHoldTime, and returns the text to show. The label
+        /// changes only when a reading arrives, so an expired peak stays until the next one.
+        /// </summary>
+        private string HoldPeak(double level, string text)
+        {
+            DateTime now = DateTime.Now;
+            if (peakText == null || level >= peakLevel || now - peakTime > PeakHoldTime)
+            {
+                peakLevel = level;
+                peakText = text;
+                peakTime = now;
+            }
+            return peakText;
+        }
+
+        private void ResetPeak()
+        {
+            peakLevel = double.NegativeInfinity;
+            peakText = null;
+            peakTime = DateTime.MinValue;
         }
 
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -327,6 +402,8 @@
             // shown against the right bounds.
             meter.MaxValue = conf[conf.Count - 1];
             meter.MinValue = conf[0];
+            // A newly bound channel starts without a held peak from the previous data.
+            ResetPeak();
             // The queued group refresh may later overwrite the chk_mute value set above with the
             // group's mute.
             MyDcaViewData = GetMyDcaViewData();
